The stock material list from fn查询库存物料下拉列 leaves out every material whose 库存数量 is zero or missing. A form that reopens a saved entry therefore cannot offer the material already chosen there once its stock has run out. Let a caller name the materials that must stay in the list at zero quantity. The warehouse and login restrictions must still apply, and existing two-argument calls must return what they do today.

fn查询库存物料下拉列 takes a warehouse and a login, and its quantity condition is fixed: ISNULL(KC.库存数量,0) <> 0. That suits picking something new, since a material with nothing in stock is noise in the drop-down. It does not suit showing an earlier choice. If a material was picked while it had stock and the quantity has since fallen to zero, the query drops its row, and a control bound to the list probably has no 材料名称规格 to display for that code. The method gives its caller no way to ask for that row.

I want a third argument carrying the codes to keep, as an overload that the two-argument method delegates to with null. 库存材料组合框 calls the method with the warehouse and the current login, and that call keeps compiling and takes the branch with the unchanged quantity condition. A flag that switches the zero filter off altogether would be simpler, but it would flood the list with every exhausted material just to recover one or two. I take a collection rather than a single code because one document can hold several materials from the same warehouse, and one list can then serve them all.

The kept codes belong inside the quantity condition, joined by OR and wrapped in parentheses. Without the parentheses the OR would split the whole WHERE clause, and rows could slip past part of the warehouse or 用户仓库 conditions. Each code goes in as its own parameter, numbered from 参数.Count in the way the login already is, so the login placeholder after it moves along by itself. Null and empty codes are skipped. If nothing usable remains, I emit the old condition, because an empty IN () is not valid SQL.

Take a warehouse where M1 has quantity 0, M2 has 5 and M3 has -2, with a login that has access to it. Today the list holds M2 and M3. With M1 passed as a code to keep, it holds M1, M2 and M3; with null or a collection containing only an empty string, it is M2 and M3 again. Assuming fn添加条件 adds one value for the warehouse, M1 becomes @p1 and the login moves from @p1 to @p2. A login without access to that warehouse still gets nothing, whichever codes are named.

A kept material still needs a 库存 row in that warehouse, because the list joins that table; a code with no such row stays absent, and I leave that alone since there would be no price or quantity to show. A kept row whose 库存数量 is NULL comes back as NULL, so it should be checked that Data物料 accepts that. Tests should pin the two-argument result, a kept zero row, a kept code in a warehouse the login lacks, two kept codes at once, and a collection of only empty codes.

@@ -2,7 +2,7 @@
  * Builds 物料 lists for input drop-downs, each with a computed 材料名称规格 column. The user lists join
  * 用户输入物料 on the login and can be narrowed to materials found in any 材料计划 of one 采购部门. The stock
  * list joins 库存 for one warehouse, keeps non-zero quantities, and keeps only warehouses the login
- * has in 用户仓库.
+ * has in 用户仓库. A caller can name materials that stay in the stock list at zero quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
 
 		/// <summary>仓库中库存数量不为零的物料（单位为库存单位，库存单价、库存数量取自库存），仓库须是用户有权限的。</summary>
 		public Data物料 fn查询库存物料下拉列(string v_仓库编码, string v_登录名) {
+			// No materials to keep, so only the non-zero quantities are listed.
+			return fn查询库存物料下拉列(v_仓库编码, v_登录名, null);
+		}
+
+		/// <summary>同上，另外保留 v_保留材料编码 中库存数量为零的物料（该仓库须有其库存记录）；为 null 或没有编码时不保留。</summary>
+		public Data物料 fn查询库存物料下拉列(string v_仓库编码, string v_登录名, IEnumerable<string> v_保留材料编码) {
 			StringBuilder sbSql = new StringBuilder();
 			List<object> 参数 = new List<object>();
 			Data物料 ds = new Data物料();
@@ -69,9 +75,24 @@
 				              ");
 				sbSql.Append(" WHERE 1=1 ");
 				fn添加条件(sbSql, 参数, "KC.仓库编码", v_仓库编码);
-				// ISNULL treats a missing 库存数量 as 0, so those rows are dropped as well. Negative
-				// quantities are kept.
-				sbSql.Append(" AND ISNULL(KC.库存数量,0) <> 0 ");
+				// One placeholder per material to keep. Empty codes are skipped.
+				StringBuilder sb保留 = new StringBuilder();
+				if (v_保留材料编码 != null) {
+					foreach (string 材料编码 in v_保留材料编码) {
+						if (string.IsNullOrEmpty(材料编码)) {
+							continue;
+						}
+						sb保留.Append(sb保留.Length == 0 ? "@p" : ",@p").Append(参数.Count);
+						参数.Add(材料编码);
+					}
+				}
+				// ISNULL treats a missing 库存数量 as 0, so those rows are dropped as well, unless the
+				// caller keeps the material. Negative quantities are kept.
+				if (sb保留.Length == 0) {
+					sbSql.Append(" AND ISNULL(KC.库存数量,0) <> 0 ");
+				} else {
+					sbSql.Append(" AND (ISNULL(KC.库存数量,0) <> 0 OR KC.材料编码 IN (" + sb保留.ToString() + ")) ");
+				}
 				sbSql.Append(" AND KC.仓库编码 IN (SELECT YHCK.仓库编码 FROM dbo.用户仓库 YHCK WHERE YHCK.登录名 = @p" + 参数.Count + ") ");
 				参数.Add(v_登录名 ?? "");
 				sbSql.Append(" ORDER BY WL.材料编码 ");
